Particle caps are decided one model at a time. The visual level and density settings lower each system's cap, but nothing limits what all spawned models ask for together, so a crowded scene can hold far more particles than any setting intends. The total the class keeps for this is always zero. I want a global particle ceiling, set statically like level and density and off by default. While spawned models ask for more, shown systems shrink by one common, coarse share, recovering as models leave. Small effects keep at least one particle, even if that overshoots a very low ceiling.

The class already has two global quality controls, and both work per system. The level decides whether a system is shown, and the density multiplies its recorded cap through FixMaxParticle. Neither looks at how many models are alive. Ten copies of an effect cost ten times as much as one, and the only remedy is to lower density or the level for everything, including quiet scenes that have room to spare.

The code looks as if it once meant to track the sum. ReflushSelfLOD adds up the caps of the systems it leaves active and returns the result. ReflushLOD declares its own totalMaxParticles, walks the registry and then, when forced, stores that local in m_maxParticles. Nothing ever adds to the local, because the walk goes through a delegate that returns nothing. So m_maxParticles receives zero every time, whatever is spawned.

A ceiling needs that total to be true first. The obvious repair is to accumulate during the walk, but the total would then be right only just after a global setting changes. Models come and go far more often than settings do, and each arrival or departure moves the sum. I prefer a running total in which every model remembers what it last contributed. CountParticles adds the difference between the new and the old contribution, so counting the same model twice is harmless and leaving is simply a contribution of zero.

The differences also hold up better in the existing error handling. The walk swallows exceptions, so it can stop halfway. A sum built from scratch would then miss every model not reached, while a running total still holds the last known figure for each of them.

What goes into the total matters. It has to be the amount asked for after density but before the ceiling is applied. If I summed the reduced caps, the total would fall under the ceiling as soon as the reduction took effect, the reduction would be lifted, and the next recount would bring it back. ReflushSelfLOD therefore keeps the density result in a local, adds that to the sum, and applies the budget share only to what it writes into maxParticles.

For the share itself I scale every system by one common factor. Refusing particles to the newest model, or cutting the largest first, would need an order of importance, and the recorded info used here carries no such order beyond lod, which already decides visibility. A common factor also reuses FixMaxParticle as it stands, including its rule that a cap above one never drops below one.

An exact factor would change on almost every spawn and despawn while the scene is over the ceiling, and every change means visiting the whole registry. I round the factor down to eighths, so most arrivals and departures leave it where it is and cost no walk over the registry. Rounding down keeps the sum at or under the ceiling in the ordinary case. The price is that up to an eighth of the full demand may go unused, which seems fair for a quality control. The step is worked out in long integer arithmetic, so no float rounding can push it up to a full share when demand is only just over the ceiling.

Take two spawned models with one shown system each, both with a recorded cap of 1500, at density 0.5. Under the present lines each system gets 750, the scene allows 1500, and m_maxParticles is zero. With a ceiling of 1000, the total becomes 1500, eight times 1000 divided by 1500 is 5 in whole numbers, and the share is 0.625. Each system gets 468, or 936 together. When one model leaves, the total is 750, which is within the ceiling, and the other system goes back to 750.

The other end deserves an example too. With a ceiling of 100 and a demand of 4000, the division gives 0, which I raise to the first step, so the share is one eighth and the scene still allows about 500. I accept this on purpose. A very low ceiling should thin effects and not reduce all of them to single dots, and the level setting is the right tool for switching effects off. The minimum of one particle per system can overshoot in the same way when there are many tiny systems.

The default is zero, meaning no ceiling, and negative values are treated as zero. The share is then 1, and applying FixMaxParticle with 1 to a value it has already produced gives the same value back. The settings code that assigns modelVfxLOD, the scene code that assigns particleDensity and the world state code that puts density back to 1.0 therefore get the caps they get today. Those controls also keep their meaning when a ceiling is set, because the share is applied after them.

There are three moments when the share has to be checked: when the ceiling is assigned, after a level or density refresh, and when a model joins or leaves the registry. EnableLODCheck is the natural place for the last one. On joining, the model must already have counted itself, so the spawn path has to refresh the model before registering it. That is probably the order today and still has to be checked. On leaving, the model is taken out of the set before its contribution is cleared, so the walk that may follow no longer visits it.

When only the share changes, I do not want to run the full level refresh. That pass calls SetActive on every system, which is needless work when visibility is not in question. ReflushSelfBudget only rewrites maxParticles on systems whose lod is at or below the model's current level, and leaves hidden ones alone. They get the current share when a later level change shows them, since ReflushSelfLOD applies it as well. Both passes go over the same registry with the same exception handling, so I put the walk in one helper and give each pass its own static delegate, in keeping with the way the existing one avoids capturing state. A walk that fails partway can leave some models on the previous share until the next change, which is the weakness the level refresh already has.

The per-model contribution is marked as not serialized. The component runs in edit mode, and a script reload probably starts the static total again from zero. If the instance value survived that, the first recount would subtract a figure the total never contained. ReflushSelfLOD also stops returning a number, because the count now goes straight into the total and a second channel for it would only invite confusion.

A test should pin down the two-model example: 750 each without a ceiling, 468 each at 1000, and 750 again after one despawn. It should also spawn the same model twice and see that it counts once, set the ceiling to zero and see every cap restored, and lower the level under an active ceiling to confirm that hidden systems leave the total. A demand exactly equal to the ceiling belongs there too, since the comparison is strict and nothing should shrink in that case.

@@ -3,7 +3,9 @@
  * adapts its particle effects to scale and to global effect quality. The static modelVfxLOD (1–3)
  * and particleDensity (0–1) settings are pushed through ReflushLOD to every model in the
  * m_modelsWithVFX registry. Each model then runs ReflushSelfLOD, which shows only the particle
- * systems allowed at the current level and caps their particle counts by density. Each model also
+ * systems allowed at the current level and caps their particle counts by density. When
+ * particleBudget is set and the spawned models together ask for more, all caps are cut by one
+ * common share. Each model also
  * rescales particle speed, size and gravity from recorded originals when its world x scale
  * changes, checked in Update and OnEnable. OnSpawned and OnDespawned add the model to the registry
  * and remove it.
@@ -57,6 +59,11 @@
         /// needless refreshes.
         /// </summary>
         protected int m_curLod = 0;
+        /// <summary>
+        /// The part of m_maxParticles that comes from this model; 0 while it is not spawned.
+        /// </summary>
+        [NonSerialized]
+        int m_countedParticles = 0;
         protected Transform m_transform;
         /// <summary>
         /// In seconds. Without a restart, a scale change clears only playing systems whose start
@@ -66,10 +73,23 @@
 
         static int _modelVfxLOD = 2;
         static float m_particleDensity = 1.0f;
+        /// <summary>
+        /// The summed caps that all spawned models ask for at the current level and density, before
+        /// the budget share is applied.
+        /// </summary>
         static int m_maxParticles = 0;
-        /// <summary>
-        /// Spawned models that have particle systems; ReflushLOD walks this set whenever a global
-        /// setting changes.
+        static int m_particleBudget = 0;
+        /// <summary>
+        /// The share of its cap that every shown system gets, a multiple of 1 / _BudgetSteps.
+        /// </summary>
+        static float m_budgetScale = 1.0f;
+        /// <summary>
+        /// Coarse steps keep most spawns and despawns from touching every registered model.
+        /// </summary>
+        const int _BudgetSteps = 8;
+        /// <summary>
+        /// Spawned models that have particle systems; WalkModels visits this set whenever a global
+        /// setting or the budget share changes.
         /// </summary>
         static Common.Collections.Generic.HashSet<ModelInfoCache> m_modelsWithVFX = new Common.Collections.Generic.HashSet<ModelInfoCache>();
 
@@ -107,6 +127,28 @@
                 {
                     _modelVfxLOD = newLOD;
                     ReflushLOD();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ceiling for the summed particle caps of all spawned models. 0, the default, means no
+        /// ceiling, and negative values count as 0. Very low ceilings can be exceeded, because the
+        /// share never drops below one step and a system keeps at least one particle.
+        /// </summary>
+        public static int particleBudget
+        {
+            get
+            {
+                return m_particleBudget;
+            }
+            set
+            {
+                int newBudget = Mathf.Max(value, 0);
+                if (newBudget != m_particleBudget)
+                {
+                    m_particleBudget = newBudget;
+                    ReflushBudget();
                 }
             }
         }
@@ -434,7 +476,10 @@
                 else
                 {
                     m_modelsWithVFX.Remove(this);
-                }
+                    CountParticles(0);
+                }
+                // The total has changed either way, so the share of every model may change too.
+                ReflushBudget();
             }
         }
 
@@ -453,10 +498,11 @@
         }
 
         /// <summary>
-        /// Returns the summed maxParticles of the systems left active. It does nothing unless
-        /// forced or the global level has changed since the last run.
-        /// </summary>
-        int ReflushSelfLOD(bool force = false)
+        /// Shows or hides each system for the global level, caps the shown ones and recounts what
+        /// this model asks for. It does nothing unless forced or the global level has changed since
+        /// the last run.
+        /// </summary>
+        void ReflushSelfLOD(bool force = false)
         {
             int totalMaxParticles = 0;
             if (m_particleSystems != null && m_particleSystems.Length > 0)
@@ -477,8 +523,11 @@
                             if (m_curLod >= oriPSInfo[i].lod)
                             {
                                 ps.gameObject.SetActive(true);
-                                ps.maxParticles = FixMaxParticle(m_particleDensity, oriPSInfo[i].maxParticle);
-                                totalMaxParticles += ps.maxParticles;
+                                // The count takes the cap before the budget share; otherwise the
+                                // total would drop as soon as the share took effect.
+                                int wanted = FixMaxParticle(m_particleDensity, oriPSInfo[i].maxParticle);
+                                ps.maxParticles = FixMaxParticle(m_budgetScale, wanted);
+                                totalMaxParticles += wanted;
                             }
                             else
                             {
@@ -486,9 +535,40 @@
                             }
                         }
                     }
-                }
-            }
-            return totalMaxParticles;
+                    CountParticles(totalMaxParticles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces this model's part of m_maxParticles, so counting a model again never adds it
+        /// twice.
+        /// </summary>
+        void CountParticles(int particles)
+        {
+            m_maxParticles += particles - m_countedParticles;
+            m_countedParticles = particles;
+        }
+
+        /// <summary>
+        /// Applies the current budget share to the systems shown at this level, without switching
+        /// any system on or off.
+        /// </summary>
+        void ReflushSelfBudget()
+        {
+            OriPSInfo[] oriPSInfo = m_particleSystemsInfo;
+            if (oriPSInfo != null && oriPSInfo.Length > 0)
+            {
+                for (int i = 0; i < oriPSInfo.Length; i++)
+                {
+                    ParticleSystem ps = m_particleSystems[oriPSInfo[i].psIndex];
+                    if (ps != null && m_curLod >= oriPSInfo[i].lod)
+                    {
+                        int wanted = FixMaxParticle(m_particleDensity, oriPSInfo[i].maxParticle);
+                        ps.maxParticles = FixMaxParticle(m_budgetScale, wanted);
+                    }
+                }
+            }
         }
 
         void Update()
@@ -498,24 +578,56 @@
 
         static void ReflushLOD(bool force = false)
         {
-            int totalMaxParticles = 0;
+            WalkModels(force, _ModelsWithVFX_It);
+            // Level and density both change what the models ask for.
+            ReflushBudget();
+        }
+
+        /// <summary>
+        /// Recomputes the budget share and applies it to every registered model if it changed. The
+        /// share is rounded down to a step: a budget of 1000 with 1500 asked for gives 5 / 8.
+        /// </summary>
+        static void ReflushBudget()
+        {
+            int step = _BudgetSteps;
+            if (m_particleBudget > 0 && m_maxParticles > m_particleBudget)
+            {
+                step = Mathf.Max((int)((long)m_particleBudget * _BudgetSteps / m_maxParticles), 1);
+            }
+            float newScale = step / (float)_BudgetSteps;
+            if (newScale != m_budgetScale)
+            {
+                m_budgetScale = newScale;
+                WalkModels(false, _ModelsBudget_It);
+            }
+        }
+
+        static void WalkModels(bool force, System.Action<bool, ModelInfoCache> it)
+        {
             if (m_modelsWithVFX != null && m_modelsWithVFX.Count > 0)
             {
                 // Exceptions from the iteration are caught here, so changing a global setting
-                // never throws to its setter.
+                // never throws to its setter, nor a budget change to a spawn or despawn.
                 try
                 {
-                    m_modelsWithVFX.ForEach(force, _ModelsWithVFX_It);
+                    m_modelsWithVFX.ForEach(force, it);
                 }
                 catch (Exception)
                 {
                 }
             }
-            if (force)
-            {
-                m_maxParticles = totalMaxParticles;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Budget counterpart of _ModelsWithVFX_It; the flag is not used.
+        /// </summary>
+        private static System.Action<bool, ModelInfoCache> _ModelsBudget_It = (bool force, ModelInfoCache c) =>
+        {
+            if (c != null)
+            {
+                c.ReflushSelfBudget();
+            }
+        };
 
         /// <summary>
         /// Takes force as a parameter instead of capturing it, so one static delegate serves every
